Tapping a cash pickup and letting it collect itself after the time-out run two separate copies of the same long collection code, and nothing stops both from running on one pickup. If the player taps just before or after the time-out, the timed path can still fire while the pickup is counting up. It then plays the coin sound a second time and breaks on the particle effect that the tap has already detached. Collection should happen once per pickup, whichever path gets there first. Tap and timed collection should share one body so they cannot drift apart. The tutorial should still advance only on a real tap.

Today a pickup can be collected in two ways. OnMouseDown runs when the player taps the collider. time_out_CashClick is a coroutine that Update starts once manager.isTimeOut is true, and it waits 1.5 seconds before collecting. Each path has its own copy of the whole sequence: the coin sound, setting isTip, the particle choice, clearing the particle's parent, the cash icon animation, and a four-way switch on the object's name. That switch parses the amount, adds it to currentCashAmount, starts cashIncrease, tags the customer slot "empty", hides the sprite, disables the collider and shows the tip label. The only real difference is that the tap path then hides the collect-money prompt and starts cocotut during the first-play tutorial.

The duplication is already awkward. Every per-slot rule is written twice: tip 1 centred at level 1 or below, tip 2 moved only for levels 2 and 3, tip 3 moved only for levels 4 to 34. A change to one copy can silently miss the other. The more pressing issue is that the two copies know nothing about each other. The once byte only stops Update from starting the timed coroutine on every frame. It does not record that the pickup has already been collected. Disabling the BoxCollider blocks further taps, but it does nothing to a coroutine that is already waiting.

Here is the sequence that goes wrong. The time-out turns true and Update starts time_out_CashClick. While it waits its 1.5 seconds, the player taps the pickup. OnMouseDown collects it, detaches the "partical" child by setting its parent to null, hides the sprite and starts cashIncrease. The object stays active until cashIncrease finishes and deactivates it. For a larger amount that count-up probably runs longer than the rest of the wait. The timed coroutine then wakes on an already-collected pickup. It plays the coin sound again and sets isTip again. It then calls FindChild("partical") on a transform that no longer has that child, and the ".gameObject" access throws a NullReferenceException. The cash is only saved from being added twice because the exception happens first. That is not a guard I want to rely on. The reverse order is already harmless, because the timed path disables the collider and Unity stops delivering taps.

I want one collection body and a per-instance record that it has run. The natural shape is a plain method, CollectCash, that both paths call. It holds the sound, particle, icon and switch logic exactly as the timed copy has it now. A new private bool, collected, is checked and set at its top. The time-out coroutine shrinks to the wait, the call and its existing StopCoroutine line. OnMouseDown becomes a guard, the call, and the tutorial block it already has. If the pickup is already collected, OnMouseDown returns before the tutorial step, so cocotut cannot start twice. Start resets collected to false next to once, in the same way it resets the other flags.

I considered two other options. One is to reuse once as the collected marker, but it is a byte that means "the timed coroutine has been started", and overloading it would make Update's check mean two different things. The other is to stop the waiting coroutine from OnMouseDown with StopCoroutine("time_out_CashClick"). That would fix only one ordering, and the collection body would still be duplicated. A guard inside the shared step covers every order in one place. I also have Update skip starting the timed coroutine when collected is already true. That is not strictly needed once the step is guarded, but there is no point scheduling a collection for a pickup that has none left to do.

I keep the timed copy's switch as the shared body and delete the tap copy, rather than rewriting both into a new table-driven form. The two switches are identical line for line, so keeping one changes no behaviour. The per-slot comments about tip placement stay attached to the code they describe. Its remarks remain true: any other name collects nothing while the sound, particles and icon have already started, and hiding the sprite and disabling the collider stop a second tap. I extend the particle comment to say that detaching the child is also why the step must not run twice.

Where collected is set matters. I set it before the sound plays, not after the switch, for two reasons. First, the switch can throw a FormatException from Convert.ToInt32 if the label is not an integer, and a retry after a half-finished collection would hit the same missing particle child. Second, a pickup with a name outside "1" to "4" already goes through sound, particles and parent clearing. A second pass on it would break in the same way, so it also has to count as collected.

The tutorial behaviour needs care. Previously the prompt hid and cocotut started on every OnMouseDown, and in practice that meant the first tap, since the collider then turned off. Now it happens on the first tap that actually collects. That is the same in every case except a tap arriving after the timed path has collected, which Unity would not deliver anyway. The timed path still leaves the tutorial prompts alone, and CollectCash's summary says so.

Comments need mending. The file header says both paths read the amount and so on, and I rewrite it to describe the single shared step that runs at most once. The isTip doc mentions "both collection paths", so it now names the shared step. OnMouseDown's summary says it "repeats the timed collection steps", which is no longer true. The time-out summary refers to matching OnMouseDown, and it should now say that it does nothing if a tap came first. Update's summary gains a sentence about skipping already-collected pickups.

The names other code may rely on do not change: the static fields, time_out_CashClick, cocotut, cashIncrease and the class itself. Coroutines are still started by string name, and time_out_CashClick keeps its own StopCoroutine call by name. The component is still added with Add<OncashClick_beach>(cash) and configured by scene objects, so its public surface stays the same.

Take a pickup named "2" holding 700 with no tip. The time-out fires and the player taps 1.4 seconds later. Under the present lines, the tap adds 700 to currentCashAmount, detaches the particle and starts the count-up. A tenth of a second later the timed coroutine plays a second coin sound, sets isTip, and throws on the missing particle child. Under the new lines the tap sets collected and does the same collection. The timed coroutine then wakes, calls CollectCash, returns at the first check and stops. There is one sound, one increment of 700, and no exception.

Now take pickup "1" holding 20 with a tip of 5, tapped before any time-out, at level 1. Both before and after, the amount goes up by 20 and customer1 is tagged "empty". The tip1 label is placed at 0, 50, 0 and reads "Tip + 5", and the tutorial prompt hides if FirstTymEnter is set. The only new effect is that collected is true. If the time-out then arrives while the object is still active, Update no longer starts the timed coroutine for it.

A test should pin down four things. A tap followed by the time-out raises currentCashAmount by the amount exactly once and plays one coin sound. The timed path alone collects and leaves the tutorial prompt visible. A second OnMouseDown after collection leaves the tutorial state and cocotut untouched. The tip placement for each slot still matches the level bands above, since the switch now exists in one copy only.

@@ -1,9 +1,11 @@
 /*
  * Collects one customer's cash pickup when the player taps it, or on its own 1.5 seconds after
  * manager.isTimeOut turns true. The object's name, "1" to "4", picks the customer slot, the tip
- * label and the layout. Both paths read the amount from this object's GUIText, add it to the
- * static currentCashAmount, mark the customer slot "empty", hide the pickup and start
- * cashIncrease. That coroutine counts the cash label up, adds the amount to the saved Total_Cash,
+ * label and the layout. Both paths go through one shared step that runs at most once per pickup,
+ * so a tap followed by the time-out collects only once. That step reads the amount from this
+ * object's GUIText, adds it to the static currentCashAmount, marks the customer slot "empty",
+ * hides the pickup and starts cashIncrease. That coroutine counts the cash label up, adds the
+ * amount to the saved Total_Cash,
  * turns half of it into XP with at most one level-up, and then deactivates the pickup. Start must
  * run first, because it finds the UI objects by name that every later step uses.
  */
@@ -47,7 +49,7 @@
 	private GameObject currentCash_icon;
 	private GameObject tips;
 	/// <summary>
-	/// Set true by both collection paths and reset to false in Start.
+	/// Set true by the shared collection step and reset to false in Start.
 	/// </summary>
 	public static bool isTip;
 	public static bool allCashDone;
@@ -56,6 +58,11 @@
 	/// time-out flag stays true frame after frame.
 	/// </summary>
 	private byte once;
+	/// <summary>
+	/// Set by the shared collection step the first time it runs and reset in Start. Later calls
+	/// from either path return at once, so the cash, sound and effects happen only once.
+	/// </summary>
+	private bool collected;
 	
 	
 	static Dictionary<string,int> eg;
@@ -71,6 +78,7 @@
 		isTip = false;
 		allCashDone = false;
 		once = 0;
+		collected = false;
 
 		temp = 0;
 		tips = GameObject.Find ("tips");
@@ -112,10 +120,11 @@
 	#region Update
 	/// <summary>
 	/// Checks the time-out flag every frame. The once guard stops a flag that stays true from
-	/// starting the coroutine again on every later frame.
+	/// starting the coroutine again on every later frame. A pickup the player has already tapped
+	/// needs no timed collection, so none is started for it.
 	/// </summary>
 	void Update () {
-		if (manager.isTimeOut && once == 0) {
+		if (manager.isTimeOut && once == 0 && !collected) {
 			once = 1;
 			StartCoroutine ("time_out_CashClick");
 		}
@@ -125,17 +134,36 @@
 
 	#region time_out
 	/// <summary>
-	/// Collects the pickup without a tap, 1.5 seconds after the time-out. The steps match
-	/// OnMouseDown except that the tutorial prompts are left alone.
+	/// Collects the pickup without a tap, 1.5 seconds after the time-out. The shared step returns
+	/// at once if the player tapped the pickup during the wait.
 	/// </summary>
 	IEnumerator time_out_CashClick()
 	{
 		yield return new WaitForSeconds (1.5f);
+		CollectCash();
+		StopCoroutine("time_out_CashClick");
+	}
+	#endregion time_out
+
+	#region collect
+	/// <summary>
+	/// The collection step shared by the time-out and the tap. It runs at most once per pickup:
+	/// the first call sets collected, and any later call returns before touching the sound, the
+	/// particles or the cash. The tutorial prompts are left to OnMouseDown.
+	/// </summary>
+	void CollectCash()
+	{
+		// A second run would play the coin sound again and then fail on the particle lookup,
+		// because the first run has already detached that child from this object.
+		if (collected) {
+			return;
+		}
+		collected = true;
 		SoundController.Static.PlayCoinCollect();
 		OncashClick_beach.isTip = true;
 		// Chooses the particle child by side: a positive local x uses partical_1, otherwise the
 		// nested partical. Clearing the parent afterwards keeps the effect alive when cashIncrease
-		// deactivates this object.
+		// deactivates this object, and is also why this step must not run twice.
 		this.transform.FindChild ("partical").gameObject.SetActive (true);
 		if (this.transform.localPosition.x > 0) {
 			this.transform.FindChild ("partical").transform.FindChild ("partical_1").gameObject.SetActive (true);
@@ -228,94 +256,19 @@
 			}
 			break;
 		}
-		StopCoroutine("time_out_CashClick");
-	}
-	#endregion time_out
+	}
+	#endregion collect
 	
 	#region mouseDown
 	/// <summary>
-	/// Tap handler. Unity calls it only while the BoxCollider is enabled. It repeats the timed
-	/// collection steps and then moves the tutorial on.
+	/// Tap handler. Unity calls it only while the BoxCollider is enabled. It runs the shared
+	/// collection step and then moves the tutorial on, unless the pickup was already collected.
 	/// </summary>
 	void OnMouseDown () {
-		SoundController.Static.PlayCoinCollect();
-		OncashClick_beach.isTip = true;
-		this.transform.FindChild ("partical").gameObject.SetActive (true);
-		if (this.transform.localPosition.x > 0) {
-			this.transform.FindChild ("partical").transform.FindChild ("partical_1").gameObject.SetActive (true);
-		} else {
-			this.transform.FindChild ("partical").transform.FindChild ("partical").gameObject.SetActive (true);
-		}
-		this.transform.FindChild("partical").gameObject.transform.parent = null;
-		currentCash_icon.GetComponent<Animator>().enabled = true;
-		switch (transform.gameObject.name)
-		{
-		case "1" : 
-			temp2= System.Convert.ToInt32(this.gameObject.GetComponent<GUIText>().text);
-			currentCashAmount += temp2;
-			StartCoroutine("cashIncrease");
-			customer_generatorBeach.customer1.tag = "empty";
-			this.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-			this.gameObject.GetComponent<BoxCollider>().enabled = false;
-			if( (System.Convert.ToInt32 (this.transform.FindChild("tip").gameObject.GetComponent<GUIText>().text)) > 0){
-				tips.transform.FindChild("tip1").gameObject.transform.FindChild("tip").gameObject.SetActive(false);
-				tips.transform.FindChild("tip1").gameObject.transform.FindChild("tip").gameObject.SetActive(true);
-				if (levelController_beach.currentLevel <= 1) {
-					tips.transform.FindChild ("tip1").transform.localPosition = new Vector3 (0, 50, 0);
-				}
-				else if (levelController_beach.currentLevel < 4 && levelController_beach.currentLevel > 1) {
-					tips.transform.FindChild ("tip1").transform.localPosition = new Vector3 (-65, 50, 0);
-				}
-				tips.transform.FindChild("tip1").gameObject.transform.FindChild("tip").gameObject.GetComponent<UILabel>().text = "Tip + "+ System.Convert.ToInt32 (this.transform.FindChild("tip").gameObject.GetComponent<GUIText>().text);
-
-			}
-			break;
-		case "2" : temp2= System.Convert.ToInt32(this.gameObject.GetComponent<GUIText>().text);
-			currentCashAmount += temp2;
-			StartCoroutine("cashIncrease");
-			customer_generatorBeach.customer2.tag = "empty";
-			this.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-			this.gameObject.GetComponent<BoxCollider>().enabled = false;
-			if( (System.Convert.ToInt32 (this.transform.FindChild("tip").gameObject.GetComponent<GUIText>().text)) > 0){
-				tips.transform.FindChild("tip2").gameObject.transform.FindChild("tip").gameObject.SetActive(false);
-				tips.transform.FindChild("tip2").gameObject.transform.FindChild("tip").gameObject.SetActive(true);
-				if (levelController_beach.currentLevel < 4 && levelController_beach.currentLevel > 1) {
-					tips.transform.FindChild ("tip2").transform.localPosition = new Vector3 (65, 50, 0);
-				} 
-				tips.transform.FindChild("tip2").gameObject.transform.FindChild("tip").gameObject.GetComponent<UILabel>().text = "Tip + "+ System.Convert.ToInt32 (this.transform.FindChild("tip").gameObject.GetComponent<GUIText>().text);
-
-			}
-			break;
-		case "3" : temp2=System.Convert.ToInt32(this.gameObject.GetComponent<GUIText>().text);
-			currentCashAmount += temp2;
-			StartCoroutine("cashIncrease");
-			customer_generatorBeach.customer3.tag = "empty";
-			this.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-			this.gameObject.GetComponent<BoxCollider>().enabled = false;
-			if( (System.Convert.ToInt32 (this.transform.FindChild("tip").gameObject.GetComponent<GUIText>().text)) > 0){
-				tips.transform.FindChild("tip3").gameObject.transform.FindChild("tip").gameObject.SetActive(false);
-				tips.transform.FindChild("tip3").gameObject.transform.FindChild("tip").gameObject.SetActive(true);
-				if (levelController_beach.currentLevel >= 4 && levelController_beach.currentLevel < 35) {
-					tips.transform.FindChild ("tip3").transform.localPosition = new Vector3 (-131, 50, 0);
-				}
-				tips.transform.FindChild("tip3").gameObject.transform.FindChild("tip").gameObject.GetComponent<UILabel>().text = "Tip + "+ System.Convert.ToInt32 (this.transform.FindChild("tip").gameObject.GetComponent<GUIText>().text);
-
-			}
-			break;
-		case "4" : temp2= System.Convert.ToInt32(this.gameObject.GetComponent<GUIText>().text);
-			currentCashAmount += temp2;
-			StartCoroutine("cashIncrease");
-			customer_generatorBeach.customer4.tag ="empty";
-			this.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-			this.gameObject.GetComponent<BoxCollider>().enabled = false;
-			if( (System.Convert.ToInt32 (this.transform.FindChild("tip").gameObject.GetComponent<GUIText>().text)) > 0){
-				tips.transform.FindChild("tip4").gameObject.transform.FindChild("tip").gameObject.SetActive(false);
-				tips.transform.FindChild("tip4").gameObject.transform.FindChild("tip").gameObject.SetActive(true);
-				tips.transform.FindChild("tip4").gameObject.transform.FindChild("tip").gameObject.GetComponent<UILabel>().text = "Tip + "+ System.Convert.ToInt32 (this.transform.FindChild("tip").gameObject.GetComponent<GUIText>().text);
-
-			}
-			break;
-		}
+		if (collected) {
+			return;
+		}
+		CollectCash();
 		// In the first-play tutorial, collecting cash hides the collect prompt and moves on to the
 		// coconut step.
 		if(PlayerPrefsX.GetBool("FirstTymEnter")){
